GetMicroflow on the microflow service interface promises a microflow for every Guid, yet the service behind it can return null. The contract should admit a missing microflow, in signature and description, so the compiler warns callers who use the result unchecked.

The interface declares GetMicroflow as returning a plain MicroflowBase, which under nullable reference types says the result is never null. MicroflowService implements the same method as returning MicroflowBase?, so the implementation admits a case the contract denies. Code that holds an IMicroflowService sees only the interface's promise. The comment at the top repeats the gap: it says Get methods return the value and is silent about a Guid that has none.

For a Guid that matches a microflow, nothing changes: the caller gets that object now and afterwards. For an unknown Guid such as Guid.Empty, the service probably returns null. Under the present declaration, GetMicroflow(Guid.Empty).ID raises no nullable warning and would fail with a NullReferenceException when that null comes back. With MicroflowBase? as the return type the runtime result is the same, but the compiler flags the dereference until the caller checks for null.

The alternative is to keep the non-null promise and have the service throw for an unknown Guid. That would alter behaviour for callers that already compare the result with null, and it would discard what the implementation's own signature says. TryGetMicroflow beside it already models absence with a nullable out value and NotNullWhen(true), so a nullable return brings the two lookups into agreement. I also want the absent case stated in a comment on the method and in the opening comment, since the annotation alone does not say what null means.

The annotation does not change the runtime signature, so compiled callers keep working. Callers that dereference the result directly can see a new nullable warning, and a project that treats warnings as errors would need a null check there; those places still have to be checked. A test on the service should pin down that a known Guid yields its microflow and an unknown one yields null without throwing, while a build should show no return-nullability mismatch for GetMicroflow.

@@ -2,9 +2,10 @@
  * Looks up documents and microflows by Guid and edits a microflow's layout. The edits cover
  * creating and reconnecting flows; inserting new or existing objects into a flow, into a loop or
  * after an object; moving and resizing objects; and applying object positions. Lookups come in two
- * forms: Get methods return the value, and Try methods return a bool with a null-annotated out
- * value. Several editing methods take an ICollection of ObjectPosition alongside the edit, and
- * ApplyObjectPositions takes a sequence of positions for a microflow.
+ * forms: Get methods return the value, or null when there is none for the Guid, and Try methods
+ * return a bool with a null-annotated out value. Several editing methods take an ICollection of
+ * ObjectPosition alongside the edit, and ApplyObjectPositions takes a sequence of positions for a
+ * microflow.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
         /// true.
         /// </summary>
         bool TryGetDocument<T>(Guid id, [NotNullWhen(true)] out T? result) where T : class, INamedDocument;
-        MicroflowBase GetMicroflow(Guid microflowId);
+        /// <summary>
+        /// The result is null when there is no microflow with the given id, so callers have to check
+        /// it before use.
+        /// </summary>
+        /// <remarks>
+        /// TryGetMicroflow is the form to use when the caller wants to branch on whether the
+        /// microflow exists.
+        /// </remarks>
+        /// <returns>The microflow, or null when there is none for the id.</returns>
+        MicroflowBase? GetMicroflow(Guid microflowId);
         bool TryGetMicroflow(Guid microflowId, [NotNullWhen(true)] out MicroflowBase? microflowBase);
         /// <summary>
         /// Each end of the new flow gets an object, a connection index and a Bezier vector;
